The debug tool's "incl Prefabs" totals also count every sprite and sprite text in the loaded scene, since the asset search finds those again. So it cannot say how many pixel-perfect components live only in prefabs and other assets. Today you have to subtract the scene pair from the asset pair by hand, and with printNames on, every scene object is printed twice.

I want an inspector option that makes the asset search leave out what the scene search already found. Its log line should make clear that the totals cover prefabs only. The default output must stay exactly as it is now.

Start runs up to four searches. For SpriteRoot it calls FindObjectsOfType and logs one pair of totals. If searchIncludePrefabs is set, it resets both counters, calls FindObjectsOfTypeIncludingAssets and logs a second pair under the "incl Prefabs" wording. SpriteText then goes through the same two steps. The comment above the SpriteRoot asset search already admits the weakness: that search returns scene objects as well as assets, so scene objects are counted again in those totals.

That makes the second pair hard to use for the obvious question, which is how many prefabs still have pixelPerfect on. Take a scene with three pixel-perfect sprites and two without, plus one prefab asset holding one pixel-perfect and four non-pixel-perfect sprites. The scene search logs "Found 3 SpriteRoots with PixelPerfect, and 2 without." The asset search, assuming it returns all of them, logs "Found 4 SpriteRoots incl Prefabs with PixelPerfect, and 6 without." The user then has to subtract. With printNames on, the three "ON: " and two "Without: " scene paths are printed a second time among the prefab paths, so the prefab list cannot be read on its own.

I will add a public bool, prefabSearchSkipsSceneObjects, defaulting to false. When it is set, each asset search skips any component that the scene search for the same type has just returned. In the example the asset pair becomes 1 and 4, and only the prefab's five paths are printed. The default keeps today's behaviour. DbgFindPixelPerfectObjects is added to a test harness with no fields changed, and that run has to produce the same four log lines as before.

To know what to skip, I need the scene result at the moment the asset search runs. Both blocks reuse the local arr for the asset search, so I capture it first. The line is Component[] skip = prefabSearchSkipsSceneObjects ? arr : null. The conditional has type SpriteRoot[] or SpriteText[], and it converts to Component[] through array covariance. When the option is off, skip is null and nothing is filtered.

Membership is tested with System.Array.IndexOf on that array. That is standard library, needs no import, and compares through UnityEngine.Object equality, which matches the same instance. I considered building a set. That would mean a collections import and an extra allocation for a tool that runs once on Start. A linear lookup per asset is quadratic in principle, but this is a one-off debug pass, so simplicity wins. For the same reason I am not trying to tell assets apart by some property of the object, such as where it lives. Nothing the file already uses exposes that, and "not found by the scene search" is exactly the difference the user wants.

The filter has to sit in both asset loops. Those loops are two of four near-identical fourteen-line bodies that increment one counter or the other and optionally print a path with "ON: " or "Without: ". Adding the skip check to two of them would widen the drift between copies that should behave the same. I will fold the shared body into one private helper, Tally. It takes the component, its pixelPerfect value, the skip array and both counters by ref. If the component is in the skip array it returns early, before counting or printing. Otherwise it does exactly what each loop body did.

The helper has to take the flag as a separate bool because SpriteRoot and SpriteText probably share no base type that declares pixelPerfect. Each call site reads comp.pixelPerfect itself. The scene loops pass null, so they behave as before. Each of the four loops shrinks to a one-statement foreach, and the braceless form matches the single-statement ifs already in the file.

The log wording needs care. A pair labelled "incl Prefabs" that no longer includes scene objects would mislead. When the option is set, the two asset lines say "in Prefabs only" instead. I pass that wording as a third format argument, {2}, placed where "incl Prefabs" stands now. With the option off, the text is character for character what it was, for example "Found 4 SpriteRoots incl Prefabs with PixelPerfect, and 6 without.". With it on, the same example reads "Found 1 SpriteRoots in Prefabs only with PixelPerfect, and 4 without."

Comments made false by this must be mended. The note above the SpriteRoot asset search says scene objects are counted again, which now holds only when the option is off. I will reword it to cover both cases and put a short version in the SpriteText asset block. The header comment describes the optional second search, so it gets a sentence about the new option and the changed wording. The "Reset here" comment before the SpriteText scene search stays true, because that reset is untouched.

There are edge cases. If searchIncludePrefabs is off, the new option has no effect, since skip only exists inside that branch. FindObjectsOfType probably returns only active objects. An inactive scene object could therefore be missed by the scene search and then counted by the asset search as "in Prefabs only". That is a known limit of the filter, and I will keep the wording as it is rather than claim more precision than the scene search gives. A prefab instance placed in the scene is a different object from its prefab asset, so the asset is still counted once and the instance is skipped, which is what the user wants.

The counters' lifetime does not change. Each asset search still zeroes both counters first, and the skip array is a fresh local in each block, so SpriteRoot results can never filter SpriteText ones.

A test should pin down both modes. With the defaults, the four log lines must match today's text and numbers. With the option set on a scene that has a known split, the asset line must show only the asset-side counts under the "in Prefabs only" wording. When printNames is also on, no scene path should be printed twice.

@@ -1,9 +1,12 @@
 /*
  * Debug aid that, on Start, counts SpriteRoot and SpriteText components whose pixelPerfect flag is
  * on versus off, and logs each pair of totals with Debug.LogError. Each type can be searched in
- * the loaded scene and, optionally, again including assets such as prefabs. The counters are reset
- * before each later search so every logged pair covers one search. With printNames set, each
- * object's hierarchy path is printed with an "ON: " or "Without: " prefix.
+ * the loaded scene and, optionally, again including assets such as prefabs. That second search
+ * counts scene objects again, unless prefabSearchSkipsSceneObjects is set: then it leaves out what
+ * the scene search found and its log line says "in Prefabs only" instead of "incl Prefabs". The
+ * counters are reset before each later search so every logged pair covers one search. With
+ * printNames set, each counted object's hierarchy path is printed with an "ON: " or "Without: "
+ * prefix.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
     public bool searchSprites = true;
     public bool searchSpriteTexts = true;
     public bool searchIncludePrefabs = true;
+    public bool prefabSearchSkipsSceneObjects = false;
 
     private void Start()
     {
@@ -26,20 +30,7 @@
         {
             SpriteRoot[] arr = FindObjectsOfType(typeof(SpriteRoot)) as SpriteRoot[];
             foreach(SpriteRoot comp in arr)
-            {
-                if(comp.pixelPerfect)
-                {
-                    ++pixelPerfectCount;
-                    if(printNames)
-                        PrintFullName("ON: ", comp.gameObject);
-                }
-                else
-                {
-                    ++notPixelPerfectCount;
-                    if(printNames)
-                        PrintFullName("Without: ", comp.gameObject);
-                }
-            }
+                Tally(comp, comp.pixelPerfect, null, ref pixelPerfectCount, ref notPixelPerfectCount);
 
             Debug.LogError(string.Format("Found {0} SpriteRoots with PixelPerfect, and {1} without.", pixelPerfectCount, notPixelPerfectCount));
 
@@ -48,26 +39,15 @@
                 pixelPerfectCount = 0;
                 notPixelPerfectCount = 0;
 
-                // This search includes assets as well as scene objects, so scene objects are
-                // counted again in these totals.
+                // This search includes assets as well as scene objects. Unless
+                // prefabSearchSkipsSceneObjects is set, scene objects are counted again in these
+                // totals; with it set, those the scene search found are left out.
+                Component[] skip = prefabSearchSkipsSceneObjects ? arr : null;
                 arr = FindObjectsOfTypeIncludingAssets(typeof(SpriteRoot)) as SpriteRoot[];
                 foreach(SpriteRoot comp in arr)
-                {
-                    if(comp.pixelPerfect)
-                    {
-                        ++pixelPerfectCount;
-                        if(printNames)
-                            PrintFullName("ON: ", comp.gameObject);
-                    }
-                    else
-                    {
-                        ++notPixelPerfectCount;
-                        if(printNames)
-                            PrintFullName("Without: ", comp.gameObject);
-                    }
-                }
+                    Tally(comp, comp.pixelPerfect, skip, ref pixelPerfectCount, ref notPixelPerfectCount);
 
-                Debug.LogError(string.Format("Found {0} SpriteRoots incl Prefabs with PixelPerfect, and {1} without.", pixelPerfectCount, notPixelPerfectCount));
+                Debug.LogError(string.Format("Found {0} SpriteRoots {2} with PixelPerfect, and {1} without.", pixelPerfectCount, notPixelPerfectCount, prefabSearchSkipsSceneObjects ? "in Prefabs only" : "incl Prefabs"));
             }
         }
         if(searchSpriteTexts)
@@ -78,20 +58,7 @@
 
             SpriteText[] arr = FindObjectsOfType(typeof(SpriteText)) as SpriteText[];
             foreach(SpriteText comp in arr)
-            {
-                if(comp.pixelPerfect)
-                {
-                    ++pixelPerfectCount;
-                    if(printNames)
-                        PrintFullName("ON: ", comp.gameObject);
-                }
-                else
-                {
-                    ++notPixelPerfectCount;
-                    if(printNames)
-                        PrintFullName("Without: ", comp.gameObject);
-                }
-            }
+                Tally(comp, comp.pixelPerfect, null, ref pixelPerfectCount, ref notPixelPerfectCount);
 
             Debug.LogError(string.Format("Found {0} SpriteText with PixelPerfect, and {1} without.", pixelPerfectCount, notPixelPerfectCount));
 
@@ -100,25 +67,37 @@
                 pixelPerfectCount = 0;
                 notPixelPerfectCount = 0;
 
+                // As for SpriteRoot: scene objects are left out only with prefabSearchSkipsSceneObjects.
+                Component[] skip = prefabSearchSkipsSceneObjects ? arr : null;
                 arr = FindObjectsOfTypeIncludingAssets(typeof(SpriteText)) as SpriteText[];
                 foreach(SpriteText comp in arr)
-                {
-                    if(comp.pixelPerfect)
-                    {
-                        ++pixelPerfectCount;
-                        if(printNames)
-                            PrintFullName("ON: ", comp.gameObject);
-                    }
-                    else
-                    {
-                        ++notPixelPerfectCount;
-                        if(printNames)
-                            PrintFullName("Without: ", comp.gameObject);
-                    }
-                }
+                    Tally(comp, comp.pixelPerfect, skip, ref pixelPerfectCount, ref notPixelPerfectCount);
 
-                Debug.LogError(string.Format("Found {0} SpriteText incl Prefabs with PixelPerfect, and {1} without.", pixelPerfectCount, notPixelPerfectCount));
+                Debug.LogError(string.Format("Found {0} SpriteText {2} with PixelPerfect, and {1} without.", pixelPerfectCount, notPixelPerfectCount, prefabSearchSkipsSceneObjects ? "in Prefabs only" : "incl Prefabs"));
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one component as with or without pixelPerfect and prints its path if printNames is
+    /// set. A component found in skip is neither counted nor printed; pass null to count all.
+    /// </summary>
+    private void Tally(Component comp, bool isPixelPerfect, Component[] skip, ref int onCount, ref int offCount)
+    {
+        if(skip != null && System.Array.IndexOf(skip, comp) >= 0)
+            return;
+
+        if(isPixelPerfect)
+        {
+            ++onCount;
+            if(printNames)
+                PrintFullName("ON: ", comp.gameObject);
+        }
+        else
+        {
+            ++offCount;
+            if(printNames)
+                PrintFullName("Without: ", comp.gameObject);
         }
     }
 
